EvaluateAsync accepts a cancellation token, but a rebuild that the caller cancels is logged as an error and reported as a failed rebuild. A cancellation arriving late can even be ignored and the work committed. Callers should be able to cancel properly: nothing is kept, no error is logged, and the cancellation reaches them as an OperationCanceledException. Genuine failures must still be reported as they are today.

EvaluateAsync hands its token to SearchByDoBAsync and to the evaluation, so it looks cancellable, but the outcome says otherwise. The only handler at the end is catch (Exception exception), and an OperationCanceledException falls into it along with everything else: it is logged through _logger.Error, rolled back and turned into a rebuild failure. Someone who deliberately stops a rebuild gets the same answer as someone whose data store broke, and the log gains an error that is none.

There is a second gap. Commit does not take the token, and nothing looks at it just before the call. If the token is cancelled while the last awaited work finishes without noticing, the transaction is committed and new DtoBusinessEntity(true) comes back. At that moment the whole rebuild can still be undone, so this is the last sensible point to honour the request. I therefore check the token directly before Commit. I also check at the very start, before the store is resolved and a transaction is opened, and right after the search. That middle check matters because the search reports problems through IsOperationSuccessful, and it may well swallow a cancellation and return an unsuccessful result, which would then pass for a failed rebuild.

For the handler I add a separate catch for OperationCanceledException, filtered on cancellationToken.IsCancellationRequested, which rolls back and rethrows. Catching that type without the filter would be simpler, but a timeout deeper down can surface as the same exception type although the caller never asked to stop; that is a real failure and should stay logged and reported. Returning a failure result with its own message would keep exceptions away from callers, but it needs a new message id elsewhere, and throwing is what .NET callers expect from a cancelled task.

Take a token that is already cancelled when the method is called. Today a transaction is started, and if the search throws on the token, the caller receives a failure result and the log an error. With the change the task ends as cancelled and no transaction is opened. Take a token cancelled during the last step of an evaluation that completes anyway: today the result is true and the data is committed, afterwards the work is rolled back and the exception propagates. With CancellationToken.None none of the checks fire and the filter never matches, so the results stay as they are.

The service is registered behind IEvaluateAllPatientScreeningInformationService, and the signature does not change, but code awaiting it with a live token now has to expect the exception; that still has to be checked at the call sites. If the search fails genuinely while the token is also cancelled, cancellation wins, which I accept. Tests should pin down the already cancelled token with no StartTransaction, cancellation during the search and just before Commit with one Rollback and no logged error, and an OperationCanceledException with an uncancelled token still giving the failure result.

@@ -138,8 +138,14 @@
         /// <see cref="DtoBusinessEntity"/> where <see cref="DtoBusinessEntity.IsOperationSuccessful"/> is <see cref="bool"/>.TrueString
         /// when patient screening was evaluated successfully, otherwise <see cref="bool"/>.FalseString.
         /// </returns>
+        /// <exception cref="OperationCanceledException">
+        /// Thrown when <paramref name="cancellationToken"/> is cancelled before the commit; no changes are kept in that case.
+        /// </exception>
         public async Task<DtoBusinessEntity> EvaluateAsync(DateTime? dobStartDate, DateTime? dobEndDate, MissingDoBRuleType missingDoBRule, CancellationToken cancellationToken)
         {
+            // A rebuild that is cancelled before it begins opens no transaction.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var databaseStoreService = _dataStoreFactoryService.Get<IProvideDataStoreService>(DependencyRegistrationServices.DataStorePatientAndTests);
 
             try
@@ -147,8 +153,10 @@
                 databaseStoreService.StartTransaction();
 
                 // The token is passed to the search and the evaluation but not to StartTransaction
-                // or Commit.
+                // or Commit. It is checked again after the search, because an unsuccessful result
+                // may only reflect the cancellation and must not be taken for a failed rebuild.
                 var patientIdsByDoB = await _searchPatientDataAccessService.SearchByDoBAsync(dobStartDate, dobEndDate, missingDoBRule, cancellationToken);
+                cancellationToken.ThrowIfCancellationRequested();
 
                 if (!patientIdsByDoB.IsOperationSuccessful)
                 {
@@ -172,14 +180,25 @@
                     await _evaluatePatientScreeningInformationService.EvaluateAsync(patientIdsByDoB.Values, allTestTypesWithMostRecentStrategy, allRelevantTestSequenceTypes, cancellationToken);
                 }
 
+                // Last point at which the whole rebuild can still be undone on request.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // An empty search still commits and reports success, as in the synchronous method.
                 databaseStoreService.Commit();
                 return new DtoBusinessEntity(true);
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A cancellation requested by the caller is not a rebuild failure: it is rolled
+                // back and propagated without being logged as an error.
+                databaseStoreService.Rollback();
+                throw;
+            }
             catch (Exception exception)
             {
-                // Cancellation is caught here like any other exception: logged, rolled back and
-                // reported as a rebuild failure rather than propagated.
+                // A cancellation the caller did not request, such as a timeout further down, is
+                // treated like any other exception: logged, rolled back and reported as a
+                // rebuild failure rather than propagated.
                 _logger.Error(exception, "Failure while evaluating all patient screening information.");
                 databaseStoreService.Rollback();
 
